Numbered lists in Wikipedia articles come out wrong. A wikitext line starting with "#", such as "# Preheat the oven", is wrapped as an ordinary paragraph, so the reader sees a literal "#" at the start of each step instead of a numbered list. Bullet lists ("*") already turn into real list blocks.

Numbered lists should get the same treatment and show as a decimal-numbered list. Nested "##" items should stay in the surrounding list. A "#REDIRECT" line is not a list and should keep its current output. Bullet lists, headings and all other output should stay as they are.

The conversion chain already has list support, but only for bullets. `_listsRE` collects a run of "*" lines and wraps it in `<List>` … `</List>`. `_listItemsRE` then turns each "*" line into `<ListItem><Paragraph>…</Paragraph></ListItem>`. Nothing in the chain looks for "#". A numbered line therefore survives to the paragraph pass. Its content does not start with any of the `_paragraphsEscapes` prefixes, so it is wrapped as `<Paragraph>\n\t# Mix\n</Paragraph>`, with the hash sign shown as text. The header comment of the file also lists only "bullet lists" among the conversions.

The natural fix is a second pair of patterns that mirrors the bullet pair. The output is a `List` with `MarkerStyle="Decimal"`, which is plain FlowDocument XAML. The `ListItem` lines stay identical to the bullet ones, so nothing downstream needs to know which kind of list it is. The paragraph pass already skips anything whose content begins with "<List", and `<List MarkerStyle="Decimal">` starts with exactly that. The `_paragraphsEscapes` array therefore needs no change.

I don't copy the bullet patterns literally. They are unanchored, and "#" is far more likely than "*" to appear mid-line by the time lists run. Link targets like [[Foo#Bar]] have already become `NavigateUri="…Foo#Bar"` with "Foo#Bar" as text. An unanchored `#` pattern would split such a line. So both new patterns start with `^` and use `RegexOptions.Multiline`, which means only a hash at the very start of a line counts. I leave the existing bullet patterns alone because the task doesn't ask about them.

I also avoid `\s*` right after the hash, which the bullet patterns use. `\s` matches a newline, so a lone "#" line followed by "Text" would let the item pattern swallow the newline and turn "Text" into an item. Using `[ \t]*` keeps the match on one line. I use `#+` rather than `#`, so "## sub" yields item text "sub" instead of "# sub". Nested items join the surrounding flat list, which is the same flattening the bullets get in practice. Finally, a redirect page's text is "#REDIRECT [[Target]]", and that must not become a one-item numbered list. A negative lookahead `(?!(?i:redirect))` right after the hashes excludes it in both patterns, case-insensitively, without changing the options of the whole regex.

For placement, the numbered pass runs right after the bullet pass, wrapper first and items second. This is the same order the bullet pass uses and the comment there explains. The wrapper needs the leading "#" still present to find the run. The items pattern then strips it. The lines produced by the bullet pass start with "\n<List>", a tab or "<", never "#". The numbered wrapper's own lines contain no hash, so the two passes cannot interfere. Headings and definition lines have already been rewritten by then and begin with "<Paragraph".

Here is an example. The input "Steps:\n# Mix\n# Bake\n\nDone" today gives four paragraphs, two of them reading "# Mix" and "# Bake". With the new patterns, the run "# Mix\n# Bake\n" becomes "\n<List MarkerStyle=\"Decimal\">\n# Mix\n# Bake\n</List>\n\n". The items pass then turns this into "\t<ListItem><Paragraph>Mix</Paragraph></ListItem>\n" and the same for "Bake". The paragraph pass still wraps "Steps:" and "Done". It leaves the list lines alone because the leading `\s*` of `_paragraphs` eats the tab and the content then starts with "<ListItem". A second example is "#REDIRECT <Hyperlink …>Target</Hyperlink>". It is not matched, so its output stays exactly as today.

There are some edge cases. Like the bullet wrapper, the numbered wrapper needs a trailing newline on each line. A numbered line that is the very last line of the text with no newline after it stays a plain paragraph, which matches the current bullet behaviour. A "#" that only appears after leading spaces is not a list in wikitext either, so anchoring strictly at column zero is right.

Tests should pin several things down. A run of "#" lines should become one decimal list with the hashes stripped. "##" items should land in the same list. A "#" inside link text, such as a section anchor, should stay untouched. "#REDIRECT" should be left as a paragraph. A document mixing a bullet list and a numbered list should yield two separate `List` blocks, the second carrying `MarkerStyle="Decimal"`. I also update the header comment so it mentions numbered lists.

@@ -3,7 +3,8 @@
  * rewrites over the page's wikitext. ParseXMLExportToFlowDocumentXaml first strips templates,
  * tables, paired tags and interlanguage links. It then turns image markup into Figure XAML,
  * recording each image in the result, and escapes ampersands. After that it converts links, bold
- * and italic, headings, definition lines and bullet lists, and finally wraps the remaining lines
+ * and italic, headings, definition lines, bullet lists and numbered lists, and finally wraps the
+ * remaining lines
  * in Paragraph elements. Order matters, since each pattern runs on the output of the ones before
  * it. ReplaceImagePathes is a later pass over that stored XAML, and ParseImageUrl reads an image
  * address from an API response.
@@ -74,6 +75,20 @@
         private Regex _listItemsRE = new Regex(@"\*\s*(?<line>.+?)\s*?\n");
         private string _listItemsReplace = "\t<ListItem><Paragraph>${line}</Paragraph></ListItem>\n";
 
+        /// <summary>
+        /// Numbered lists work like the "*" lists above and become a List with decimal markers, but
+        /// only a "#" at the very start of a line counts, so a "#" inside a link target stays as it
+        /// is. Nested "##" items join the surrounding list, and a "#REDIRECT" line is not a list.
+        /// </summary>
+        private Regex _numberedListsRE = new Regex(@"((^#+(?!(?i:redirect))[ \t]*.+?\n)+)", RegexOptions.Multiline);
+        private string _numberedListsReplace = "\n<List MarkerStyle=\"Decimal\">\n$1</List>\n\n";
+        /// <summary>
+        /// Runs after _numberedListsRE, whose wrapper lines have no "#"; e.g. "# Foo\n" becomes
+        /// "\t&lt;ListItem&gt;&lt;Paragraph&gt;Foo&lt;/Paragraph&gt;&lt;/ListItem&gt;\n".
+        /// </summary>
+        private Regex _numberedListItemsRE = new Regex(@"^#+(?!(?i:redirect))[ \t]*(?<line>.+?)\s*?\n", RegexOptions.Multiline);
+        private string _numberedListItemsReplace = "\t<ListItem><Paragraph>${line}</Paragraph></ListItem>\n";
+
 
         /// <summary>
         /// Whole-line heading pattern in which {0} is the run of equals signs on both sides; with
@@ -217,6 +232,11 @@
             // the items are rewritten afterwards.
             content = _listsRE.Replace(content, _listsReplace);
             content = _listItemsRE.Replace(content, _listItemsReplace);
+
+            // Numbered lists follow the same two steps: the runs of "#" lines are wrapped while the
+            // "#" is still there, then each item is rewritten.
+            content = _numberedListsRE.Replace(content, _numberedListsReplace);
+            content = _numberedListItemsRE.Replace(content, _numberedListItemsReplace);
 
             // The matches are collected once, on this text, so their positions shift as earlier
             // paragraphs are rewritten, and offset holds the total shift; e.g. a 5-character match
